The mirror's accessibility panel and its overall verdict each measure the mirror and apply the thresholds on their own. The panel even carries a comment warning that it must repeat the verdict's comparisons by hand, or the labels will disagree with the result. Any future change to a threshold, to the lower-edge rule, or to the profiles it covers has to be made twice and kept in step. The mirror should be measured and judged in one place, so that every label in the window and the overall result always agree. The verdicts themselves must not change.

Today the mirror does the same work twice. The window method and checkAccesibilidad each take the mesh size and read width from x and height from y. Each calls calculaAngulo. Each then decides on its own whether the lower edge applies: the angle must be zero or negative and the profile Universal or MovilidadReducida, and only then is the height measured with EntidadUtil.calcularAlturaObjeto. The window even carries a note saying it must repeat checkAccesibilidad's thresholds and comparisons, or the labels will disagree with the overall result. That note describes the weakness exactly. Correctness depends on two copies being edited in lockstep.

The two copies are also written differently. The window states each criterion in its passing form: ancho >= xml.anchoMin, alto >= xml.altoMin, Mathf.Abs(angulo) <= xml.anguloInclinacionMax, alturaBordeInferior <= xml.alturaMaxBordeInferior. The check states the failing form: ancho < xml.anchoMin, Mathf.Abs(angulo) > xml.anguloInclinacionMax, alturaBordeInferior > xml.alturaMaxBordeInferior, each returning Nula. For real numbers these are complements, so they agree today. The only exception is a NaN, which a mesh size or a clamped angle from Vector3.Angle should probably never produce. But a reader has to negate every comparison in their head to confirm that. The moment someone tightens one bound to a strict inequality on one side only, a mirror sitting exactly at the limit shows green in the window and Nula overall, or the reverse.

My plan is to measure once and judge once. A small private struct, MedidasEspejo, holds ancho, alto, angulo, a flag saying whether the lower-edge rule applies, and the measured lower-edge height. It exposes one boolean per criterion: anchoCorrecto, altoCorrecto, anguloCorrecto and bordeInferiorCorrecto. It also exposes esAccesible, which is their conjunction. A private method, mideEspejo, fills it. The window reads the values and verdicts from it for its labels. checkAccesibilidad returns Nula when esAccesible is false and Total otherwise. Each threshold comparison then exists exactly once.

I considered two other shapes that the code suggests. One is to keep two methods and merely extract a helper for the measurements, leaving each method to compare on its own. That removes the duplicated measuring but keeps the duplicated judging, which is the part that can drift. The other is to have the window call checkAccesibilidad and colour everything by the overall result. That loses the per-field verdict the panel exists to show. Putting the per-criterion verdicts on the measurement struct keeps per-field colouring and makes the overall result a plain AND of exactly what is displayed.

A nested struct can read the enclosing class's private static xml, so the criteria properties can compare against the loaded normative data directly. No thresholds need to be copied into the struct. Both callers run after cargaNormativa has loaded xml, as they already did, so nothing about loading order changes.

The lower-edge rule needs care, because it is conditional. I keep the same condition in mideEspejo: angulo <= 0, then the profile check against SimuldivUsuarios.PERFILES.Universal or MovilidadReducida. When it holds, compruebaBordeInferior becomes true and the height is measured. When it does not, the flag stays false, and bordeInferiorCorrecto returns true, because a skipped check never fails the mirror. That matches today's check, which simply falls through to Total when the angle is positive or the profile differs. The window draws the lower-edge field only when the flag is set, just as it only drew it inside the same nested ifs before. The comment explaining that a positive angle skips the check moves to the flag's documentation. The remark that an edge exactly at the maximum still passes moves onto bordeInferiorCorrecto, next to the <= that makes it true.

One observable difference in work done: today checkAccesibilidad returns early. If the width fails, it never measures the lower edge. With a single measurement pass, the height is measured whenever the rule applies, even if width has already failed. The window always measured it under the same condition, so this is not a new call pattern. calcularAlturaObjeto is probably a pure query against the floor, so the result is unaffected. This is worth checking if that helper ever grows side effects. The return value is the same in every case: Nula if any criterion fails, Total if all pass. Only Nula and Total were ever returned, and the order of early returns never mattered to the value.

The comment about width being x and height being y, and the XY-plane assumption, moves into the documentation of mideEspejo, where the reading now happens. The absolute-angle remark moves to anguloCorrecto. The window's warning comment becomes false once the window no longer repeats anything, so I replace it with a line saying the verdicts come from the same measurements checkAccesibilidad uses. The "Ángulo (positivo hacia fuera)" and "Altura" markers in the check disappear together with the comparisons they labelled.

The text of every label and info field stays exactly as it is: "Ancho:", "Alto:", "Ángulo:" with "°", "Altura del borde inferior:", and the info lines built from MetricsUtil and xml. I change only the value and boolean arguments passed to GUIBuilder.createAccesField. The overload with the unit string for the angle stays the one already used.

Take the box the bathroom tests build: 0.6 wide, 1 tall, 0.02 deep, centred at y 1.35, with no rotation. calculaAngulo gives Vector3.Angle(up, up) = 0, so angulo is 0 and the lower-edge rule applies under the Universal or MovilidadReducida profile. Under the current lines, the check compares 0.6 against anchoMin, 1 against altoMin and 0 against the angle limit, then measures the lower edge, probably about 0.85 above the floor, and compares it with alturaMaxBordeInferior. Under the new lines, mideEspejo fills ancho 0.6, alto 1, angulo 0, flag true and height about 0.85. esAccesible ANDs the same four comparisons. The test that expects Total still gets Total, and the one expecting Nula still gets Nula, because every comparison is mathematically the same.

A second example: the same mirror tilted 10 degrees so that the sign check in calculaAngulo makes angulo +10, with a limit above 10. Today the check skips the height block because angulo <= 0 is false, and returns Total if width and height pass. The window draws no lower-edge row. With the change, compruebaBordeInferior is false, bordeInferiorCorrecto is true, esAccesible depends only on width, height and angle, and the window again draws no row. The same mirror at -10 sets the flag and is judged on its edge in both places.

Tests should pin the boundaries, since that is where drift between two copies would show first. A mirror exactly anchoMin wide, or exactly altoMin tall, must be Total. A lower edge exactly at alturaMaxBordeInferior must be Total. A positively tilted mirror with a high lower edge must be Total under the Universal profile. The same mirror tilted negatively must be Nula. A profile outside the two named ones must never fail on the edge. Existing cases built with Escena.Caja and asserting Total or Nula through checkAccesibilidad need no change.

@@ -45,42 +45,26 @@
 	public override bool dibujaVentanaAccesibilidad (bool noScroll, ref Vector2 scroll, Rect ventanaSize)
 	{
         base.dibujaVentanaAccesibilidad (noScroll, ref scroll, ventanaSize);
-        // The panel must repeat checkAccesibilidad's thresholds and comparisons, or the labels
-        // will disagree with the overall result.
+        // Every verdict shown here comes from the same measurements checkAccesibilidad uses.
         scroll = GUIBuilder.BeginScrollView (scroll);
 		
 		// TAMAÑO DEL ESPEJO
 		
-		//Calculamos las dimensiones de la caja
-		Vector3 size = MeshUtil.getMeshSize(gameObject);		
-		// Width is x and height is y in the mesh's own measurement, so this assumes the mirror
-		// stands in the XY plane.
-		float ancho = size.x;
-		float alto = size.y;
-		
-		//Calculamos la inclinación del rectángulo con respecto a la vertical:
-		float angulo = calculaAngulo();
+		MedidasEspejo medidas = mideEspejo();
 		
 		
-		GUIBuilder.createAccesField("Ancho:", ancho, ancho >= xml.anchoMin, ventanaSize.width);
+		GUIBuilder.createAccesField("Ancho:", medidas.ancho, medidas.anchoCorrecto, ventanaSize.width);
 		GUIBuilder.createInfoField("(Ancho Mínimo " + MetricsUtil.getUnitValue(xml.anchoMin) + " " + MetricsUtil.getUnitName(xml.anchoMin) + ")", ventanaSize.width);
-		GUIBuilder.createAccesField("Alto:", alto, alto >= xml.altoMin, ventanaSize.width);
+		GUIBuilder.createAccesField("Alto:", medidas.alto, medidas.altoCorrecto, ventanaSize.width);
 		GUIBuilder.createInfoField("(Alto Mínimo " + MetricsUtil.getUnitValue(xml.altoMin) + " " + MetricsUtil.getUnitName(xml.altoMin) + ")", ventanaSize.width);
-		// The limit applies to the absolute angle, so leaning either way counts the same.
-		GUIBuilder.createAccesField("Ángulo:", angulo, Mathf.Abs(angulo) <= xml.anguloInclinacionMax, "°", ventanaSize.width);
+		GUIBuilder.createAccesField("Ángulo:", medidas.angulo, medidas.anguloCorrecto, "°", ventanaSize.width);
 		GUIBuilder.createInfoField("(Ángulo Máximo " + xml.anguloInclinacionMax + " °)", ventanaSize.width);
 		
-		// The lower edge height is only checked when the mirror is upright or has a negative tilt,
-		// and only for these two profiles. A positive angle skips the check.
-		if(angulo <= 0) {
-			SimuldivUsuarios.PERFILES perfilUsuario = SimuldivPrefs.getPerfilUsuario();
-			if(perfilUsuario == SimuldivUsuarios.PERFILES.Universal || perfilUsuario == SimuldivUsuarios.PERFILES.MovilidadReducida) {
-				float alturaBordeInferior = EntidadUtil.calcularAlturaObjeto(gameObject, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Inferior);
-				GUIBuilder.createAccesField("Altura del borde inferior:", alturaBordeInferior,
-					                        alturaBordeInferior <= xml.alturaMaxBordeInferior, ventanaSize.width);
-				GUIBuilder.createInfoField("(Altura máxima " + MetricsUtil.getUnit(xml.alturaMaxBordeInferior) + ")", ventanaSize.width);
-			
-			}
+		// Only shown when the lower edge rule applies to this mirror and profile.
+		if (medidas.compruebaBordeInferior) {
+			GUIBuilder.createAccesField("Altura del borde inferior:", medidas.alturaBordeInferior,
+				                        medidas.bordeInferiorCorrecto, ventanaSize.width);
+			GUIBuilder.createInfoField("(Altura máxima " + MetricsUtil.getUnit(xml.alturaMaxBordeInferior) + ")", ventanaSize.width);
 		}
 		
         GUIBuilder.EndScrollView ();
@@ -99,40 +83,86 @@
 		
 		// TAMAÑO DEL ESPEJO
 		
-		//Calculamos las dimensiones de la caja
-		Vector3 size = MeshUtil.getMeshSize(gameObject);		
-		float ancho = size.x;
-		float alto = size.y;
+		MedidasEspejo medidas = mideEspejo();
 		
-		//Calculamos la inclinación del rectángulo con respecto a la vertical:
-		float angulo = calculaAngulo();
-		
-		if (ancho < xml.anchoMin) {
+		if (!medidas.esAccesible) {
 			return Entidad.ACCESIBILIDAD.Nula;
 		}
 		
-		if (alto < xml.altoMin) {
-			return Entidad.ACCESIBILIDAD.Nula;
+		return Entidad.ACCESIBILIDAD.Total;
+	}
+	
+	/// <summary>
+	/// Measurements of the mirror, taken once, and the verdict of each criterion. Both the
+	/// accessibility window and checkAccesibilidad read from here, so the labels and the
+	/// overall result always agree.
+	/// </summary>
+	private struct MedidasEspejo
+	{
+		public float ancho;
+		public float alto;
+		public float angulo;
+		
+		/// <summary>
+		/// TRUE when the lower edge height applies: the mirror is upright or has a negative tilt,
+		/// and the profile is Universal or MovilidadReducida. A positive angle skips the check.
+		/// </summary>
+		public bool compruebaBordeInferior;
+		
+		/// <summary>
+		/// Only meaningful when compruebaBordeInferior is TRUE.
+		/// </summary>
+		public float alturaBordeInferior;
+		
+		public bool anchoCorrecto {
+			get { return ancho >= xml.anchoMin; }
 		}
 		
-		// Ángulo (positivo hacia fuera)
-		if (Mathf.Abs(angulo) > xml.anguloInclinacionMax) {
-			return Entidad.ACCESIBILIDAD.Nula;
+		public bool altoCorrecto {
+			get { return alto >= xml.altoMin; }
 		}
 		
-		// Altura
-		if(angulo <= 0) {
+		// The limit applies to the absolute angle, so leaning either way counts the same.
+		public bool anguloCorrecto {
+			get { return Mathf.Abs(angulo) <= xml.anguloInclinacionMax; }
+		}
+		
+		// A lower edge exactly at the maximum height still passes. When the rule does not
+		// apply, the lower edge never fails the mirror.
+		public bool bordeInferiorCorrecto {
+			get { return !compruebaBordeInferior || alturaBordeInferior <= xml.alturaMaxBordeInferior; }
+		}
+		
+		public bool esAccesible {
+			get { return anchoCorrecto && altoCorrecto && anguloCorrecto && bordeInferiorCorrecto; }
+		}
+	}
+	
+	/// <summary>
+	/// Takes every measurement the criteria need. Width is x and height is y in the mesh's own
+	/// measurement, so this assumes the mirror stands in the XY plane.
+	/// </summary>
+	private MedidasEspejo mideEspejo() {
+		MedidasEspejo medidas = new MedidasEspejo();
+		
+		//Calculamos las dimensiones de la caja
+		Vector3 size = MeshUtil.getMeshSize(gameObject);
+		medidas.ancho = size.x;
+		medidas.alto = size.y;
+		
+		//Calculamos la inclinación del rectángulo con respecto a la vertical:
+		medidas.angulo = calculaAngulo();
+		
+		medidas.compruebaBordeInferior = false;
+		if (medidas.angulo <= 0) {
 			SimuldivUsuarios.PERFILES perfilUsuario = SimuldivPrefs.getPerfilUsuario();
 			if(perfilUsuario == SimuldivUsuarios.PERFILES.Universal || perfilUsuario == SimuldivUsuarios.PERFILES.MovilidadReducida) {
-				float alturaBordeInferior = EntidadUtil.calcularAlturaObjeto(gameObject, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Inferior);
-				// A lower edge exactly at the maximum height still passes.
-				if (alturaBordeInferior > xml.alturaMaxBordeInferior) {
-					return Entidad.ACCESIBILIDAD.Nula;
-				}
+				medidas.compruebaBordeInferior = true;
+				medidas.alturaBordeInferior = EntidadUtil.calcularAlturaObjeto(gameObject, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Inferior);
 			}
 		}
 		
-		return Entidad.ACCESIBILIDAD.Total;
+		return medidas;
 	}
 	
 	/// <summary>
